On the radar, the token carrier's marker sits in the lowest icon layer, so ordinary player and teammate icons can cover the one marker everybody is looking for. It should share the top layer with teammates while the token is held and drop back afterwards. That requires any marker's layer to follow its current icon type, instead of staying fixed from when its sprite was first made.

The layer of a radar icon comes from GetDepth, which switches on mIconType. With a base of 10, teammates get 9, players get 8 and everything else gets 7. The token type has no case of its own, so it falls into "everything else" and GetDepth gives it 7, under the 8 and 9 it gives plain players and teammates. In a crowd that is the marker most likely to be covered, although it matters most.

Adding the token to the switch is not enough. SetSpriteIcon assigns mIcon.depth only inside the branch that creates the sprite, so the type held at that moment fixes the layer for good. The radar keeps its markers in an array and calls SetTokenPlayer(true) and SetTokenPlayer(false) on them, so a marker probably becomes the carrier well after its sprite exists. The depth therefore has to be reconsidered every time SetSpriteIcon runs, not just the first time.

I put the token in the same case as teammates, at mBaseDepth - 1. A layer of its own would mean either reaching mBaseDepth itself, which may collide with whatever the radar draws there, or pushing every other type down one, which might slide the lowest icons under the map background. Sharing the top layer keeps the existing range. The cost is that a carrier and a teammate at the same spot tie, and the depth alone does not say which one wins; I accept that, since the carrier is still above plain players, enemies and NPCs.

Take a base of 10 and a marker created as a plain player. It gets 8 now, and still has 8 after it turns into the token type; with the new lines it moves to 9, then returns to 8 when it is a plain player again. A marker created as an NPC and later showing a teammate stays at 7 today and goes to 9 afterwards. That second case is a visible change beyond the token, but it is the layering GetDepth already intends for teammates. A marker whose type never changes keeps its depth, unless it was created as a token, in which case it starts at 9 rather than 7.

SetSpriteIcon can run often, so I compare the depth first and write it only when it differs, which avoids needless work in the UI library whatever its setter does. The assignment goes after the null check on mIcon, so a failed AddComponent still returns early. Two comments say the depth is decided at creation and have to be corrected. A test should pin down the token depth of base minus 1, the return to base minus 2 for a plain player, and a sprite created under one type taking the depth of the next.

@@ -24,7 +24,7 @@
     private UIAtlas mAtlas;
     private UISlicedSprite mIcon;
     /// <summary>
-    /// Icon type last chosen. It also decides the sprite depth when the sprite is created.
+    /// Icon type last chosen. It also decides the sprite depth each time the icon is applied.
     /// </summary>
     private RadarIconType mIconType = RadarIconType.RadarIconNeutral;
     private RadarIconInfo mRadarIconInfo;
@@ -435,13 +435,16 @@
     }
 
     /// <summary>
-    /// With a base of 10, teammates get 9, players 8 and everything else 7. This runs only when the
-    /// sprite is created, so the first depth stays even if the type changes later.
+    /// With a base of 10, token carriers and teammates get 9, players 8 and everything else 7. The
+    /// token carrier shares the top layer so that ordinary player, enemy and NPC icons do not cover
+    /// it. SetSpriteIcon asks again each time it runs, so the depth follows the type when a marker
+    /// changes or is rebound.
     /// </summary>
     int GetDepth()
     {
         switch (mIconType)
         {
+            case RadarIconType.RadarIconToken:
             case RadarIconType.RadarIconTeamMate:
                 {
                     mIconDepth = mBaseDepth - 1;
@@ -471,13 +474,16 @@
         if (mIcon == null && mGameObj != null)
         {
             mIcon = mGameObj.AddComponent<UISlicedSprite>();
-            if (mIcon != null)
-            {
-                mIcon.depth = GetDepth();
-            }
         }
         if (mIcon == null)
             return;
+        // The type may have changed since the sprite was created. The depth is written only when it
+        // differs, because this method can run often.
+        int depth = GetDepth();
+        if (mIcon.depth != depth)
+        {
+            mIcon.depth = depth;
+        }
         if (mRadarIconInfo == null)
         {
             mIcon.spriteName = string.Empty;
